Charts whose data spans a small range, or no range at all, get badly scaled axes. Between 0.5 and 5 the computed tick step is rounded far too coarsely: data up to 0.6 gets an axis to 1 with two divisions, while data up to 6 gets a well-fitted axis with four. When every value is zero, the computed limits collapse to a single point with a vanishingly small step. Small ranges should be divided just as their larger counterparts are, and all-zero data should still give a readable axis. Ranges of five and above must keep their current limits.

The tick step comes from CalculateDivisions. It takes a fifth of the range, rounds that up to a granularity of half a power of ten, then counts the steps needed above and below zero. The limits of an automated horizontal axis and both vertical limits are products of that step and those counts, so a poor step shows directly as a poor axis.

The first fault is in how the power of ten is found. The code truncates Log10 of the step, and truncation goes toward zero. For a step of 1 or more that equals rounding down, so the granularity sits below the step. For a step under 1 the logarithm is negative, and truncation usually moves it up to the next power. Everything strictly between 0.1 and 1 therefore gets a granularity of 0.5, which can be several times the step itself.

Take a maximum of 0.6 and a minimum of 0. The raw step is 0.12, its logarithm is about -0.92, truncation gives 0, and the step is rounded up to 0.5. Two divisions follow and the axis ends at 1, leaving 40 percent of it empty. The same shape ten times larger has a raw step of 1.2, a granularity of 0.5, a step of 1.5 and four divisions ending exactly at 6. Since the limits are converted by data type before they are divided, merely displaying the same data in a larger unit can probably change how well the chart fits.

Using Math.Floor instead of Math.Truncate removes the asymmetry. For 0.6 the floor is -1, the granularity is 0.05, the step becomes 0.15 and four divisions reach 0.6. That is the picture for 6 scaled down by ten. For any raw step of 1 or more the logarithm is not negative, floor and truncate agree, and ranges of five and above get the limits they have today. I prefer this to a table of pleasant steps such as 1, 2 and 5, because a table would shift the ticks of many charts that already look right.

The second fault concerns flat data. If maximum and minimum are both zero, the step is clamped to double.Epsilon. That protects Log10 and the divisions, but both counts are zero, so the horizontal limits are 0 and 0 with a step too small to mean anything. On paired vertical axes it is stranger still: if the left values are all zero and the right needs five divisions, the left axis spans five times a number near double.Epsilon.

A flat range has no scale of its own, so a step of 1 is a neutral choice. With the left side flat and the right side running to 47, the right side keeps its step of 9.5 and five divisions, and the left becomes 0 to 5 with a step of 1. The shared counts still line up the zero lines and the ticks.

A step of 1 alone is not enough when nothing needs a division, because zero counts still multiply out to an empty span. I want one division above zero in that case, giving 0 to 1. It must not be added inside CalculateDivisions: a flat left side paired with an entirely negative right side would then report one division above zero, and the right axis would gain an empty band it does not have now. The check belongs after the counts are final, which means directly after the call for the horizontal axis and after the two maxima are taken for the vertical pair. A small helper keeps that rule the same in both places.

Flooring also brings a hazard at the extreme low end. The logarithm of double.Epsilon is about -323.3, and flooring it to -324 makes the power of ten underflow to zero, which is no usable granularity. So I cannot simply keep the old clamp. Treating any range below 1e-300 as flat avoids this, and that bound is far too small to affect real chart data. The clamp then has no purpose, because every range that reaches the logarithm is safely positive.

Decimal steps such as 0.15 are not exact in binary, so a quotient can land a hair above a whole number and gain an extra division. The present lines already carry that risk with their 0.05 granularity. I leave it alone, because forgiving it would mean letting a limit fall slightly below the data.

Tests should pin a horizontal maximum of 0.6 to a step of 0.15 and a limit of 0.6, within a tolerance, and a maximum of 6 to an unchanged step of 1.5. All-zero data should give 0 to 1 with a step of 1. For paired axes, one flat side against 47 should give 0 to 5 beside 0 to 47.5, and a flat side against purely negative values should leave both maxima at zero.

@@ -5,7 +5,8 @@
  * CreateHorizontalAxis or FillSeries before it throws NullReferenceException. Both public builders
  * call InvokeSeries, which builds the SeriesId-sorted series cache once per factory instance and
  * then reuses it. Axis extents start at zero and are snapped to whole steps by CalculateDivisions.
- * With two vertical axes, the division counts are shared so their zero lines align.
+ * With two vertical axes, the division counts are shared so their zero lines align. Extents that
+ * are all zero still get one whole step, so a snapped axis never has zero length.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         SortedList<SeriesId, ChartSeries> m_series;
 
         /// <summary>
+        /// Number of divisions the tick step aims for over the whole range.
+        /// </summary>
+        private const int MAX_DIVISIONS = 5;
+        /// <summary>
+        /// Ranges below this count as flat. It is high enough that the power of ten taken from the
+        /// step cannot underflow to zero.
+        /// </summary>
+        private const double MIN_RANGE = 1e-300;
+
+        /// <summary>
         /// Builds one ChartSeries per structure value on the first call only; later calls return at
         /// once, so a structure given to a later Run does not rebuild the cache. Two values sharing
         /// a SerieId make SortedList.Add throw ArgumentException.
@@ -80,6 +91,8 @@
             // Limits become whole multiples of step, so zero falls on a tick; the step is returned
             // for use as MajorStep.
             CalculateDivisions(max, min, out double step, out double div1, out double div2);
+            // All-zero X values need no steps at all; the axis then runs from 0 to 1.
+            div1 = AtLeastOneDivision(div1, div2);
             max = step * div1;
             min = -step * div2;
 
@@ -132,6 +145,9 @@
             // right spans -2 to 5.
             double div1 = Math.Max(div1Left, div1Right);
             double div2 = Math.Max(div2Left, div2Right);            
+            // Checked only on the shared counts: a flat side simply follows the divisions of the
+            // other one, and an extra division is needed only when both sides are flat.
+            div1 = AtLeastOneDivision(div1, div2);
             maxLeft = stepLeft * div1;
             minLeft = -stepLeft * div2;
             maxRight = stepRight * div1;
@@ -143,27 +159,44 @@
 
 
         /// <summary>
-        /// Picks a tick step near a fifth of the range, then counts how many steps are needed above
-        /// and below zero.
+        /// Takes the tick step for the range, then counts how many steps are needed above and below
+        /// zero. Both counts are zero when maximum and minimum are zero.
         /// </summary>
         private void CalculateDivisions(double maximum, double minimum, out double step, out double div1, out double div2)
         {
-            int MAX_DIVISIONS = 5;
-            double range = maximum - minimum;
-
-            // double.Epsilon keeps the step positive when maximum equals minimum, so Log10 and the
-            // divisions below never receive zero.
-            step = Math.Max(range / MAX_DIVISIONS, double.Epsilon);
-            // Rounding granularity is half a power of ten. Step 9.4 gives Log10 0.97, truncated to
-            // 0, so the granularity is 0.5. Step 0.03 gives -1.52, truncated toward zero to -1, so
-            // it is 0.05. Every step strictly between 0.1 and 10 gets 0.5.
-            double range10 = Math.Pow(10.0, Math.Truncate(Math.Log10(step))) / 2f;
-            step = MathEx.Round(ERoundingType.Ceiling, step, range10);
+            step = CalculateStep(maximum - minimum);
 
             // Step counts covering the maximum and the negated minimum: with step 10, max 47 and
             // min -12 give div1 5 and div2 2.
             div1 = Math.Ceiling(maximum / step);
             div2 = Math.Ceiling(-minimum / step);
+        }
+
+        /// <summary>
+        /// Picks a tick step near a fifth of the range, rounded up. Ranges that differ by a power
+        /// of ten get steps that differ by the same power.
+        /// </summary>
+        private double CalculateStep(double range)
+        {
+            // A flat range has no scale of its own, so it gets a plain step of one.
+            if (range < MIN_RANGE)
+                return 1;
+
+            double step = range / MAX_DIVISIONS;
+            // Rounding granularity is half the power of ten at or below the step. Step 9.4 gives
+            // Log10 0.97, floored to 0, so the granularity is 0.5. Step 0.12 gives -0.92, floored
+            // to -1, so it is 0.05.
+            double range10 = Math.Pow(10.0, Math.Floor(Math.Log10(step))) / 2;
+            return MathEx.Round(ERoundingType.Ceiling, step, range10);
+        }
+
+        /// <summary>
+        /// Returns the step count above zero, raised by one when the two counts together span
+        /// nothing.
+        /// </summary>
+        private double AtLeastOneDivision(double div1, double div2)
+        {
+            return div1 + div2 > 0 ? div1 : div1 + 1;
         }
 
         /// <summary>
